A D3 record can reach the fiscal file half filled and nobody notices. Its constructor puts harmless defaults in every field so that it can always be written out, and nothing then tells a blank unit, a missing date or an ICMS-taxed item with a zero rate from a good record.

Callers should be able to ask a record what is wrong with it and get readable Portuguese messages, one per problem, or none when it is ready. Quantities and prices with more decimal places than the record declares count as problems too. Building records must keep giving today's results and must not start rejecting items.

The constructor is where the need starts. Its comment says that every field begins with a non-null default so the record can be written out even when toD3 leaves something unset. That protects the writer from a null, but it also erases the evidence: an empty Unidade, or a DataInclusao still holding getDefaultDateTime(), looks like any other value to whoever writes the line. The first person to notice is then probably whoever reads the finished file.

Blank fields are only half of it. Some fields have to agree with each other, and today that agreement exists only as a side effect of how toD3 fills them. Aliquota depends on SituacaoTributaria: the ICMS-taxed code carries a rate, and everything else carries "0000". The setters are public, so a record filled or adjusted elsewhere can break that pairing silently. Even toD3 can produce a doubtful one, because a taxed item whose ICMS_Perc is zero should come out with the same "0000" as an untaxed item.

The decimal places are the other pairing. CasaDecimalQtd and CasaDecimalValorUnitario come from the product, and the comment in toD3 says plainly that they do not come from the sale line. Nothing compares them with QtdProduto and ValorUnitario. If a quantity has four significant places and the product declares three, a writer that trusts the declared places drops a digit or rounds, and the record gives no warning.

I want the record itself to answer the question, through a public getPendencias method that returns a list of messages. The rules belong here because the knowledge is already here: the rate width, the zero rate and the two cancellation descriptions are all used by toD3. Putting the checks in the writer would mean repeating those values somewhere else and keeping both places in step.

I considered making toD3 throw when something is missing. That would turn a record produced today into a failure, and one bad item could stop an entire file. It would also miss records that are not built by toD3. A list leaves the decision with the caller, who can stop, warn or carry on, and it shows every problem at once instead of only the first. A plain true or false would be smaller but useless to the person who has to correct the product registration.

I make it a method, not a read-only property, on purpose. The class is a set of public properties, and some code may walk over them by reflection or serialise them; a new public property could then turn up as an extra field. A method carries no such risk. The shared values become private constants for the same reason: they are there for this class alone.

The rate rule needs the same test that toD3 uses, so I move that comparison into a small private helper, isTributadoIcms, and have toD3 call it. It keeps the comparison in its present direction, calling Equals on SituacaoTributaria. Turning it round would look safer, but a null situation would then quietly yield "0000" in toD3 where it fails today. Since getPendencias looks for a blank situation before it touches the helper, it does not need that change.

For the rate I check in order: situation present, rate made of exactly four digits, rate consistent with the situation. Only the first failure is reported, because the later questions mean little once an earlier one fails. Take a taxed record with Aliquota "0000". Today it is simply a record with that text in it; with the new method it gives the message that the item taxed by ICMS has no rate. An untaxed record with "0000" gives nothing, and an untaxed one with "1800" is reported. A rate that grows to five digits is caught by the width check.

The decimal check compares the value with itself rounded to the declared places. With QtdProduto 1.2345 and CasaDecimalQtd 3, decimal.Round gives 1.234, which differs, so the quantity is reported as not fitting in 3 places. With 1.500 and one declared place, the rounded 1.5 equals 1.500, because decimal comparison ignores trailing zeros, so a value that merely arrives with extra zeros is not flagged. I only compare; the stored value is never rounded, since choosing how to round a fiscal quantity is not this method's business.

decimal.Round refuses a negative number of places or more than 28. I do not want a method that reports bad data to fail on bad data, so the helper checks those limits first and treats a number outside them as not fitting. A product registered with -1 places therefore yields an ordinary message instead of an ArgumentOutOfRangeException.

For the plain numbers, I require NumeroItem to be at least one and QtdProduto to be above zero, since zero is what both hold when nobody fills them. That assumes lines are counted from one, which is probably so but has to be checked against how sale lines are numbered, and it also means a cancelled item with its quantity cleared would be reported. ValorUnitario is treated differently: a negative price is a problem, but zero is accepted, because a free item is conceivable and a false alarm on it would teach people to ignore the list.

The date check leans on getDefaultDateTime() returning the same value each time. Its name suggests a fixed date and the constructor uses it as the unset marker, so this is probably safe, but it should be confirmed; if it followed the clock, the check would simply never fire. The cancellation indicator must equal one of the two descriptions toD3 writes. The comment there says nothing in the record reads the indicator again, which stops being true, so it has to be reworded.

A record straight from the constructor makes a good overall example. Today it passes silently. With the new method it gives nine messages: DAV number, product code, description and unit blank, date missing, item number zero, quantity zero, tax situation blank and cancellation indicator not recognised. The price and both decimal checks stay quiet, because zero is an allowed price and zero fits in zero places. The blank rate adds no message of its own, since the missing situation is reported ahead of it.

Tests should pin that count of nine, an empty list for a fully filled record, and one broken rule at a time so that each message appears alone. The rate deserves all four combinations of taxed or untaxed with zero or non-zero, plus a rate with a letter in it. The decimal check needs 1.2345 and 1.500 as above and a negative number of places. Finally, toD3 should be tested for a taxed and an untaxed item to show that Aliquota comes out exactly as it does now.

@@ -1,5 +1,6 @@
 using Entity.Enumerators.MenuFiscalEnumerators;
 using System;
+using System.Collections.Generic;
 using Util.Extensions;
 using static Util.Tool;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public class RegistroD3
     {
+        // Number of digits of Aliquota.
+        private const int TamanhoAliquota = 4;
+
+        // Aliquota of every item that is not taxed by ICMS.
+        private const string AliquotaZerada = "0000";
+
+        // The most decimal places decimal.Round accepts.
+        private const int MaximoCasasDecimais = 28;
+
         /// <summary>
         /// tipo 屬性
         /// </summary>
@@ -26,7 +36,7 @@
         public DateTime DataInclusao { get; set; }
 
         /// <summary>
-        /// numero Item dataset
+        /// numero Item dataset, at least 1 in a filled record
         /// </summary>
         public int NumeroItem { get; set; }
 
@@ -51,7 +61,7 @@
         public string Unidade { get; set; }
 
         /// <summary>
-        /// valor Unitario dataset
+        /// valor Unitario dataset, zero is accepted but a negative value is not
         /// </summary>
         public decimal ValorUnitario { get; set; }
 
@@ -61,7 +71,7 @@
         public string SituacaoTributaria { get; set; }
 
         /// <summary>
-        /// aliquota dataset
+        /// aliquota dataset, four digits, "0000" when the item is not taxed by ICMS
         /// </summary>
         public string Aliquota { get; set; }
 
@@ -71,12 +81,12 @@
         public string IndicadorDeCancelamento { get; set; }
 
         /// <summary>
-        /// casa Decimal Qtd dataset
+        /// casa Decimal Qtd dataset, the most decimal places QtdProduto should have
         /// </summary>
         public int CasaDecimalQtd { get; set; }
 
         /// <summary>
-        /// casa Decimal Valor Unitario dataset
+        /// casa Decimal Valor Unitario dataset, the most decimal places ValorUnitario should have
         /// </summary>
         public int CasaDecimalValorUnitario { get; set; }
 
@@ -86,7 +96,8 @@
         public RegistroD3()
         {
             // Every field starts with a non-null default, so the record can be written out even
-            // when toD3 leaves something unset.
+            // when toD3 leaves something unset. The defaults do not make it a good record:
+            // getPendencias tells what is still missing.
             Aliquota = Unidade = IndicadorDeCancelamento = CodigoProduto = SituacaoTributaria = Descricao = NumeroDav = string.Empty;
             DataInclusao = getDefaultDateTime();
             CasaDecimalQtd = CasaDecimalValorUnitario = NumeroItem = 0;
@@ -119,10 +130,10 @@
             // Only items whose tax situation is the ICMS-taxed code carry a rate, written as four
             // digits left-padded with '0' from convertDecimalToBaseInt. Every other situation gets
             // "0000".
-            r.Aliquota = r.SituacaoTributaria.Equals(CodigoSituacaoTributariaEnumerator.TributadoIcms.toStringDescription()) 
-                ? movimentoProduto.ICMS_Perc.convertDecimalToBaseInt().toString().formatString(4, '0') : "0000";
-            // The cancellation indicator is taken from isCancelado, and it is read again by
-            // nothing in this record.
+            r.Aliquota = r.isTributadoIcms()
+                ? movimentoProduto.ICMS_Perc.convertDecimalToBaseInt().toString().formatString(TamanhoAliquota, '0') : AliquotaZerada;
+            // The cancellation indicator is taken from isCancelado. getPendencias accepts only
+            // these two descriptions.
             r.IndicadorDeCancelamento = movimentoProduto.isCancelado() ? IndicadorCancelamentoEnumerator.Cancelado.toStringDescription()
                 : IndicadorCancelamentoEnumerator.NaoCancelado.toStringDescription();
             // The decimal places for quantity and unit price come from the product, not from the
@@ -131,5 +142,64 @@
             r.CasaDecimalValorUnitario = movimentoProduto.Produto.Preco_Decimal;
             return r;
         }
+
+        /// <summary>
+        /// Lists what keeps the record from being ready for the fiscal file
+        /// </summary>
+        /// <returns>One message per problem, an empty list when there is none</returns>
+        public List<string> getPendencias()
+        {
+            var pendencias = new List<string>();
+            addSeVazio(pendencias, NumeroDav, "Número do DAV não informado");
+            addSeVazio(pendencias, CodigoProduto, "Código do produto não informado");
+            addSeVazio(pendencias, Descricao, "Descrição do produto não informada");
+            addSeVazio(pendencias, Unidade, "Unidade do produto não informada");
+
+            if (DataInclusao == getDefaultDateTime())
+                pendencias.Add("Data de inclusão não informada");
+            if (NumeroItem < 1)
+                pendencias.Add($"Número do item inválido: {NumeroItem}");
+            if (QtdProduto <= 0)
+                pendencias.Add($"Quantidade inválida: {QtdProduto}");
+            if (ValorUnitario < 0)
+                pendencias.Add($"Valor unitário inválido: {ValorUnitario}");
+            if (!cabeNasCasas(QtdProduto, CasaDecimalQtd))
+                pendencias.Add($"Quantidade {QtdProduto} não cabe em {CasaDecimalQtd} casas decimais");
+            if (!cabeNasCasas(ValorUnitario, CasaDecimalValorUnitario))
+                pendencias.Add($"Valor unitário {ValorUnitario} não cabe em {CasaDecimalValorUnitario} casas decimais");
+
+            // The rate is judged against the tax situation, so only the first failure is listed.
+            if (string.IsNullOrWhiteSpace(SituacaoTributaria))
+                pendencias.Add("Situação tributária não informada");
+            else if (!isAliquotaFormatada())
+                pendencias.Add($"Alíquota '{Aliquota}' não tem {TamanhoAliquota} dígitos");
+            else if (isTributadoIcms() && Aliquota == AliquotaZerada)
+                pendencias.Add("Item tributado pelo ICMS sem alíquota");
+            else if (!isTributadoIcms() && Aliquota != AliquotaZerada)
+                pendencias.Add($"Item não tributado pelo ICMS com alíquota '{Aliquota}'");
+
+            if (IndicadorDeCancelamento != IndicadorCancelamentoEnumerator.Cancelado.toStringDescription()
+                && IndicadorDeCancelamento != IndicadorCancelamentoEnumerator.NaoCancelado.toStringDescription())
+                pendencias.Add($"Indicador de cancelamento inválido: '{IndicadorDeCancelamento}'");
+            return pendencias;
+        }
+
+        private bool isTributadoIcms() =>
+            SituacaoTributaria.Equals(CodigoSituacaoTributariaEnumerator.TributadoIcms.toStringDescription());
+
+        // Trimming the digits leaves nothing only when every character is a digit.
+        private bool isAliquotaFormatada() =>
+            Aliquota != null && Aliquota.Length == TamanhoAliquota
+            && Aliquota.Trim("0123456789".ToCharArray()).Length == 0;
+
+        // A number of places that decimal.Round would refuse counts as not fitting.
+        private static bool cabeNasCasas(decimal valor, int casas) =>
+            casas >= 0 && casas <= MaximoCasasDecimais && decimal.Round(valor, casas) == valor;
+
+        private static void addSeVazio(List<string> pendencias, string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(mensagem);
+        }
     }
 }
